A ToxicoDiffusion run tells R where to write a bootstrap result table, next to the text output and the figures. The program does nothing with that table afterwards. showFiles opens the main text output and the five graphs, but the bootstrap table is never shown, so users have to find the file on disk themselves. The table is also not cleared before a new run, unlike every other output. An old table can therefore sit beside fresh results and look current. After a run, the bootstrap table should open alongside the other results when it exists, and it should never be left over from an earlier run.

DoDFile writes the info list that R reads through dget. Among the paths it passes is "BStrapResult", taken from the BootStrapResult property. Like the figure paths, that property is derived once from OutFile: the ".dax" is dropped and "BStrapRes" is appended. For an OutFile of "out/run1.dax" the table path is "out/run1BStrapRes". R is told where to put this table, but nothing on the C# side reads it back. executeModel deletes ToxOut and every figure file, both raw and with its ".emf" rename, but it skips BootStrapResult. showFiles opens ToxOut in a TextIOForm and collects the five ".emf" figures, and it never looks at BootStrapResult at all.

Two things follow. A user who wants the bootstrap numbers has to find the file in the output folder by hand. And because the file survives from run to run, an old table can sit next to new output. If a later run does not rewrite it, for instance because R stops before the bootstrap step, the old table stays there. The existing comment in executeModel gives the reason the other outputs are deleted: so that files from a previous run are not mistaken for results of this one. The bootstrap table needs the same treatment.

The smallest coherent fix has two parts. First, executeModel deletes BootStrapResult together with ToxOut, and I update the comment above the deletions to say so. Second, a new public method near showDFile takes the parent form and opens the table in a TextIOForm when the file exists. It uses the same MdiParent, InitVariables(false) and Show sequence that showFiles and showDFile already use. showFiles calls this method right after it opens the main text window. I make the method public and have it return whether a window opened, so that a caller could offer the table again later without re-running the figure logic. The existing callers do not need it: optionFrm keeps calling showFiles exactly as today.

I considered adding the table to the figure array passed to sumryGraphForm, but that form takes labelled figure files, and this is tabular text. I also considered appending the table to the ToxOut window, but that would mean rewriting R's output file, which later code may rely on as written. A separate text window matches how RData is shown in showDFile.

A missing table must not count as a failure. errCnt counts only the five figures, and the "abnormally ended" message depends on ToxOut and errCnt. I leave both untouched, so the conditions for that message and for opening the graph form stay exactly as they are. The new call sits inside the branch that only runs when ToxOut exists, so when the run failed outright nothing extra is attempted.

Paths stay consistent because BootStrapResult is cached just like Observed_Trajectory and the rest. The path that executeModel deletes, the path DoDFile hands to R, and the path showFiles opens are therefore the same string within one object. When OutFile contains '%', DoDFile already passes BStrapResult as a plain string and not through string2Command, so the C# path and R's path still agree. The file has no extension, and TextIOForm receives it as a path just as it receives ToxOut, so that should be fine. Whether R always writes the table, or only when bootstrapping is enabled, still has to be checked; the existence test covers both cases.

For "out/run1.dax", executeModel currently deletes out/run1.out and out/run1OT, out/run1FT, out/run1Res, out/run1ResGBD and out/run1BStrap, the last five each also with ".emf", and out/run1BStrapRes survives. With the change, out/run1BStrapRes is deleted as well, and after a successful run it opens in a second text window next to out/run1.out.

A test should pin down three things. When a leftover out/run1BStrapRes exists, executeModel removes it. When the file exists after the run, showFiles opens it. When it is absent, showFiles opens no extra window, raises no message and leaves the graph form behaviour unchanged. I also update the file's header comment, because it currently says that showFiles opens only the text output and the five figures.

@@ -5,7 +5,8 @@
  * text-file path and every output path. executeModel deletes earlier outputs and writes a script
  * that sources ToxicoDiffFunction.R, loads that info list with dget into rVars and then sources
  * ToxicoDiffProgram.R. All paths are derived on first read from DataFile or OutFile and cached,
- * and showFiles later opens the text output and five figure files found under those same paths.
+ * and showFiles later opens the text output, the bootstrap result table when the run wrote one,
+ * and five figure files found under those same paths.
  */
 using System;
 using System.Collections.Generic;
@@ -419,10 +420,11 @@
             {
                 // The text file is rewritten before each run so that it holds the current data.
                 writeTextFile();  // both from dataMap and from DataSet
-                // Earlier outputs are removed, both the raw figure files and their .emf renames.
-                // Otherwise showFiles could find files from a previous run and show them as
-                // results of this one.
+                // Earlier outputs are removed: the text output, the bootstrap result table, and
+                // both the raw figure files and their .emf renames. Otherwise showFiles could find
+                // files from a previous run and show them as results of this one.
                 if (File.Exists(ToxOut)) File.Delete(ToxOut);
+                if (File.Exists(BootStrapResult)) File.Delete(BootStrapResult);
                 if (File.Exists(Observed_Trajectory)) File.Delete(Observed_Trajectory);
                 if (File.Exists(Observed_Trajectory + ".emf")) File.Delete(Observed_Trajectory + ".emf");
                 if (File.Exists(Fitted_Trajectory)) File.Delete(Fitted_Trajectory);
@@ -481,6 +483,9 @@
                 txtFrm.MdiParent = parentFrm;
                 txtFrm.InitVariables(false);
                 txtFrm.Show();
+                // The bootstrap result table opens in its own window when the run wrote one. Its
+                // absence does not count as a missing figure and adds nothing to errCnt.
+                showBootStrapResult(parentFrm);
                 // Each row holds a figure label, the .emf path or "", and an empty third entry.
                 string[,] figFile = new string[5, 3];
                 for (int j = 0; j < 5; j++)
@@ -530,6 +535,18 @@
             if (!File.Exists(ToxOut) || errCnt > 0) MessageBox.Show(string.Format("ToxicoDiffusion run for data {0} has abnormally ended.", DataFile), "Problem Encountered");
         }
 
+        public bool showBootStrapResult(Form parentFrm)
+        {
+            // This opens the bootstrap result table that R writes to the BStrapResult path from
+            // the info list. It returns false, and opens nothing, when the file does not exist.
+            if (!File.Exists(BootStrapResult)) return false;
+            TextIOForm txtFrm = new TextIOForm(BootStrapResult);
+            txtFrm.MdiParent = parentFrm;
+            txtFrm.InitVariables(false);
+            txtFrm.Show();
+            return true;
+        }
+
         public void showDFile(Form parentFrm)
         {
             // This opens the info list written by DoDFile for viewing, and nothing happens if it
